Connecting to a game, platform or validate server blocks the calling thread until the TCP connection is made or the operating system gives up on it. When a server is down or unreachable, that wait can be very long, and the caller freezes the whole time. Callers should be able to set an upper limit on how long a connect may take. When the limit passes, the attempt should end as a failed connect, with a log line saying it timed out. Callers that set no limit must keep today's behaviour.

Today `Connect` first calls `Close()` and sets the state to `NSInit`. It then builds a `TcpClient` and calls `m_Client.Connect(strIP, iPort)` directly. The comment on that line says plainly what it does: it "Blocks the caller until connected or failed." Only after that returns does the method fetch the stream, set `NSConnected` and start the reader thread. Any exception ends in the catch, which logs "connect ip:port failed: message" and sets `NSFailed`. The method has no bound on that wait, so its length is whatever the network stack allows. For a host that silently drops packets, that is usually far longer than a game can sit frozen. The login servers call `Connect` from their own code and then read the state through `GetNetState()`, probably on the main thread, so the freeze lands on the game.

I want a per-socket connect timeout in milliseconds. Zero or less means no limit, so every existing caller keeps exactly what it gets now. The file's style is explicit getter methods like `GetNetState()`, not properties, so I follow it with `SetConnectTimeout(int)` and `GetConnectTimeout()`. The value sits in a field, `m_iConnectTimeout`, which starts at 0. Each `GameSocket` instance is separate, so the platform and validate servers can each choose their own limit.

For the bounded wait I use `BeginConnect` and wait on the result's `AsyncWaitHandle` with `WaitOne(m_iConnectTimeout)`. If the wait finishes in time, `EndConnect(result)` either completes the connection or rethrows the real failure, such as a refused connection. That failure then flows into the existing catch exactly as it does now. If the wait runs out, I close `m_Client`, which abandons the attempt still in flight, and throw a `TimeoutException` with the text "no answer within N ms". The existing catch then logs "connect strIP:iPort failed: no answer within N ms" and sets `NSFailed`. That is the same state a refused or unreachable connect gives today, so callers that already handle `NSFailed` need nothing new. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

I considered making `Connect` fully asynchronous: return at once, leave the state at `NSInit`, and flip it to `NSConnected` or `NSFailed` from a callback. The state enum even suggests that shape. But it would change what callers see straight after `Connect` returns. Code that checks `GetNetState()` right away, or calls `Send` immediately, would now find `NSInit` and get false back from `Send`. That is a behaviour change the task does not ask for. A bounded blocking wait keeps the contract, "when Connect returns, the state is final", and only shortens the worst case.

I also considered setting the socket's send or receive timeout options. Those govern reads and writes on an open socket, not the connect handshake. They would also change how the reader thread's blocking `Read` behaves, which the close logic in `Receive(object)` relies on. So they are the wrong tool here.

I keep the choice between the two paths in a small private helper, `ConnectClient`, so `Connect` stays readable. The helper is called where `m_Client.Connect` is called now. When the timeout is 0 or less, the helper calls `m_Client.Connect` just as before and returns, so the untimed path is byte-for-byte the old call. The comment on that call line changes to mention the timeout. The header comment at the top of the file also needs two fixes. It describes `Connect` as simply blocking, and it names only a connect error as the way to reach `NSFailed`. Both become false once a timeout can also end the attempt.

There are a few edge cases. A negative timeout is treated like 0, because I test `<= 0`, so it never reaches `WaitOne` and never means "wait forever" by some other route. After a timeout, `m_Client` is already closed but still assigned. The next `Connect` or `Close` calls `m_Client.Close()` again, which `TcpClient` tolerates. No stream was fetched and no reader thread started, so `m_Stream` stays null and no thread can later touch the state. `BeginConnect` with a host name also resolves the name asynchronously, so a slow name lookup counts against the same limit. That matches what a caller means by "connect within N ms".

Consider a server that drops every packet. With no timeout set, `Connect` blocks until the network stack gives up, and only then logs and sets `NSFailed`. With `SetConnectTimeout(3000)`, `Connect` returns after about 3000 ms. The log says "connect strIP:iPort failed: no answer within 3000 ms" and the state is `NSFailed`. For a server that refuses at once, both versions return almost immediately with `NSFailed`. The log text stays the refused-connection message from the exception, because `EndConnect` rethrows it.

A test should cover four cases. Connecting to a blackholed address with a small timeout returns within roughly that time and leaves `GetNetState()` at `NSFailed`. A reachable server with a generous timeout still reaches `NSConnected` and delivers packets through `Receive()`. A refused port with a timeout set fails quickly and is not reported as a timeout. A timeout of 0 keeps the old blocking call.

Nothing about framing, sending, the receive queue or the reader thread changes. Callers that never set a timeout compile and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Connect opens a blocking TCP connection and starts a background thread that reads the stream,
- * cuts out complete packets and queues them. The main thread takes packets with Receive() and
- * writes with Send. Every access to the queue is locked, since both threads touch it. State goes
- * from NSInit to NSConnected, or to NSFailed on a connect error. It becomes NSClosed on Close, a
- * write IOException, or the end of the read loop.
+ * Connect opens a blocking TCP connection, waiting at most the connect timeout when one is set,
+ * and starts a background thread that reads the stream, cuts out complete packets and queues
+ * them. The main thread takes packets with Receive() and writes with Send. Every access to the
+ * queue is locked, since both threads touch it. State goes from NSInit to NSConnected, or to
+ * NSFailed on a connect error or timeout. It becomes NSClosed on Close, a write IOException, or
+ * the end of the read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
     NetworkStream m_Stream;
     NetState m_State = NetState.NSClosed;
     Queue<CMD_Net_Mes> m_Received = new Queue<CMD_Net_Mes>();
+    // Milliseconds Connect may wait for the server; 0 or less waits as long as the system does.
+    int m_iConnectTimeout = 0;
 
     public NetState GetNetState()
     {
         return m_State;
+    }
+
+    // Limits how long Connect blocks the caller. 0 or less keeps waiting until the system gives
+    // up on its own; a timed out connect ends in NSFailed like any other failed connect.
+    public void SetConnectTimeout(int iMilliseconds)
+    {
+        m_iConnectTimeout = iMilliseconds;
+    }
+
+    public int GetConnectTimeout()
+    {
+        return m_iConnectTimeout;
     }
 
     public void Connect(string strIP, int iPort)
@@ -36,8 +51,8 @@
         {
             m_Client = new TcpClient();
             m_Client.NoDelay = true;
-            // Blocks the caller until connected or failed.
-            m_Client.Connect(strIP, iPort);
+            // Blocks the caller until connected, failed, or the connect timeout has passed.
+            ConnectClient(strIP, iPort);
             m_Stream = m_Client.GetStream();
             m_State = NetState.NSConnected;
             Thread thread = new Thread(Receive);
@@ -51,6 +66,25 @@
             UnityEngine.Debug.LogError("connect " + strIP + ":" + iPort + " failed: " + e.Message);
             m_State = NetState.NSFailed;
         }
+    }
+
+    // Connects m_Client, giving up after m_iConnectTimeout milliseconds when that is above 0.
+    void ConnectClient(string strIP, int iPort)
+    {
+        if (m_iConnectTimeout <= 0)
+        {
+            m_Client.Connect(strIP, iPort);
+            return;
+        }
+        IAsyncResult result = m_Client.BeginConnect(strIP, iPort, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(m_iConnectTimeout))
+        {
+            // Closing the client abandons the attempt still in flight.
+            m_Client.Close();
+            throw new TimeoutException("no answer within " + m_iConnectTimeout + " ms");
+        }
+        // Rethrows the error of a failed attempt, such as a refused connection.
+        m_Client.EndConnect(result);
     }
 
     public void Close()
